Tapping or typing at a control the app has disabled still changes it here, and a read-only field still accepts text. A phone allows neither, so the host can reach states no user could. Such input should leave the control alone and say why.

Tap and Type act on the element directly, by property assignment or method call. For a Switch, Tap runs sw.IsToggled = !sw.IsToggled, a CheckBox is flipped the same way, and Type assigns en.Text and then calls en.SendCompleted() on an Entry. Assigning a property from code works regardless of IsEnabled or IsReadOnly, because those only restrain the user. The host plays the user, so it has to apply that restraint itself, and neither method looks at either property.

I want the check at the top of both methods rather than in each case, since the rule is the same for every kind of control and a case added later gets it too. Hiding disabled controls from the numbered list would be the other option, but a disabled control is still on the phone's screen, and dropping it would shift the numbers of the others. A ListItem is an Element with no enabled state of its own, so it has to follow li.List. Read-only matters only for typing: Entry, Editor and SearchBar all derive from InputView, which carries IsReadOnly, so one pattern covers them.

Take a Switch with IsEnabled false and IsToggled false. Today a tap leaves it toggled on; with the check it stays off and the host prints that the control is disabled. Take an enabled Entry with IsReadOnly true holding "abc". Typing "xyz" today replaces the text and raises Completed; afterwards it still holds "abc", Completed does not fire, and a line explains the refusal. Enabled, writable controls go through the same switch as before.

A disabled Button probably ignores SendClicked already, so there the visible difference is the message in place of silence. Typing at any disabled element, even one that has no case for text, also prints the line now. A test should pin down a disabled Switch, a row of a disabled list, and a read-only Entry including its Completed event, alongside an enabled control of each kind that still responds.

@@ -142,8 +142,19 @@
     _ => $"tap {e.GetType().Name} " + string.Join(" ", ((IVisualTreeElement)e).GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text).Take(3)),
 };
 
+// Whether a finger on the element would do anything. A list row follows its list, because a
+// ListItem has no enabled state of its own.
+static bool TakesTouch(Element e) => e switch
+{
+    ListItem li => li.List.IsEnabled,
+    VisualElement v => v.IsEnabled,
+    _ => true,
+};
+
 static void Tap(Element e)
 {
+    // Setting a property from code works on a disabled control too, so the host checks first.
+    if (!TakesTouch(e)) { Console.WriteLine("** the control is disabled"); return; }
     switch (e)
     {
         case Button b: b.SendClicked(); break;
@@ -179,6 +190,12 @@
 
 static void Type(Element e, string text)
 {
+    // Entry, Editor and SearchBar are all InputViews, and a read-only one opens no keyboard.
+    if (!TakesTouch(e) || e is InputView { IsReadOnly: true })
+    {
+        Console.WriteLine("** the control is disabled or read-only");
+        return;
+    }
     switch (e)
     {
         case Entry en: en.Text = text; en.SendCompleted(); break;
